Several of the persistence tests fail with unhelpful errors, or pass when they shouldn't. Collection entries are cast with `as` and dereferenced, so an entry of the wrong type becomes a bare NullReferenceException. Setups that assume there are enough filters, collections or paths fail on index errors far from the cause. The check that the data file exists gives no path. The "no groups" test never confirms its file was written, so it would pass if nothing were saved. Each failure should say what went wrong and where.

These tests drive a `MainFrm` and an `MStorage`, write `CompClean1.dat` into a fresh profile folder, and read it back. The assertions are right when everything works. When something breaks, though, several spots give a failure that points away from the cause.

The clearest case is the pattern `(pColls[i] as MStorage.PattColl).psName`. It appears twice: once to rename the second collection and once to read the first collection's name after the defaults reload. If the entry is not a `PattColl`, `as` yields null and the member access throws NullReferenceException. The only clue is a line number. `Assert.IsType<MStorage.PattColl>(...)` returns the typed object, so it slots in where the cast was. On a mismatch it names both the expected type and the actual type. I prefer it to a hard cast, which would throw InvalidCastException outside xUnit's assertion reporting. It is also better than a separate `Assert.IsType` followed by a cast, which only repeats the work.

Index preconditions come next. The closing test sets `m_pCboFilter.SelectedIndex = 1` and indexes `pColls[1]`. The choosing test sets `pPaths.SelectedIndex = 2` after adding three items, then expects exactly `/c`, `/a`, `/b`. Each of these already assumes a count: at least two filter entries, at least two collections, exactly three paths. If an assumption breaks, the failure is an ArgumentOutOfRangeException from WinForms or ArrayList, or an ordering mismatch that does not say the list was the wrong size. I state each assumption as an `Assert.True` with a message that includes the actual count. These checks add no new requirement. A run that passes today passes them too, because the later lines would already fail without them.

The file-exists check gets the path in its message. Today a missing file reports only that `False` was not `True`. Building the path once in `psDataFile` and putting it in the message shows which profile folder was used. That matters because each test makes a new one.

The "no groups" test has a real gap. It writes a collection with an empty group list through `MStorage.SaveToDisk()` and then expects the two defaults to be loaded. The defaults are probably also what a frame shows when there is no data file at all, so if `SaveToDisk` wrote nothing the test would still pass. It would then check only the no-file path and miss the stored-but-empty path it claims to cover. Keeping the folder from `Gui.NewProfile()` and asserting the file exists right after saving closes that gap. It fails with the path in the message.

I also add `Assert.NotNull` on `pColls` in both places where it is read. A null store list would otherwise show up as a NullReferenceException on `.Count` or the indexer.

One scoping point matters. The closing test declares `pFilter` inside its `using` block. A `pFilter` in the enclosing method scope would then be a compile error, so the earlier handle is named `pFilterNow` and the collection list `pCollsNow`.

Two examples show the effect. Suppose `pColls[1]` held some other object. Today the rename line throws NullReferenceException. With the change, the failure reads that a `MStorage.PattColl` was expected and names the actual type. Now suppose the paths combo held a leftover entry before `/a`, `/b`, `/c` were added. Today selecting index 2 picks `/b`, and the order assertion reports two mismatched arrays. With the change, the failure says the combo holds 4 items before one is chosen. Every existing assertion keeps its expected values, so nothing is loosened.

@@ -26,12 +26,21 @@
                 Gui.Call(pFrm, "_AddPathToCboBox", "/src/p" + i);
             // The chosen filter index is saved. The renamed collection comes back in the filter
             // text as the new name followed by its patterns.
-            Gui.Field<ComboBox>(pFrm, "m_pCboFilter").SelectedIndex = 1;
-            (pFrm.m_pStorage.m_pStore.pColls[1] as MStorage.PattColl).psName = "Mine";
+            ComboBox pFilterNow = Gui.Field<ComboBox>(pFrm, "m_pCboFilter");
+            Assert.True(pFilterNow.Items.Count > 1,
+                        "The filter combo needs at least two entries to select index 1, but holds " + pFilterNow.Items.Count + ".");
+            pFilterNow.SelectedIndex = 1;
+            ArrayList pCollsNow = pFrm.m_pStorage.m_pStore.pColls;
+            Assert.NotNull(pCollsNow);
+            Assert.True(pCollsNow.Count > 1,
+                        "At least two collections should exist before one is renamed, but there are " + pCollsNow.Count + ".");
+            // An entry of another type fails here by naming that type, not with a null reference.
+            Assert.IsType<MStorage.PattColl>(pCollsNow[1]).psName = "Mine";
             // Closing the frame writes the data file; this frame is not disposed here.
             pFrm.Close();
 
-            Assert.True(File.Exists(Path.Combine(psProfile, "CompClean1.dat")));
+            string psDataFile = Path.Combine(psProfile, "CompClean1.dat");
+            Assert.True(File.Exists(psDataFile), "Closing the frame should write " + psDataFile + ", but the file is missing.");
 
             using (MainFrm pNext = Gui.NewFrame())
             {
@@ -49,7 +58,7 @@
         [Fact]
         public void StoredCollectionWithoutGroupsLoadsTheDefaults()
         {
-            Gui.NewProfile();
+            string psProfile = Gui.NewProfile();
             // The file is written through MStorage alone, with one collection whose group list is
             // empty, before any frame loads it.
             MStorage pStorage = new MStorage();
@@ -60,13 +69,17 @@
             pStorage.m_pStore.pColls = new ArrayList();
             pStorage.m_pStore.pColls.Add(pColl);
             pStorage.SaveToDisk();
+            // Without the file the defaults would load anyway, so the test must see it written.
+            string psDataFile = Path.Combine(psProfile, "CompClean1.dat");
+            Assert.True(File.Exists(psDataFile), "SaveToDisk should write " + psDataFile + ", but the file is missing.");
 
             using (MainFrm pFrm = Gui.NewFrame())
             {
                 ArrayList pColls = pFrm.m_pStorage.m_pStore.pColls;
+                Assert.NotNull(pColls);
                 // The stored list is not kept; the two default collections replace it.
                 Assert.Equal(2, pColls.Count);
-                Assert.Equal("VS 7.x Generated Utility Files", (pColls[0] as MStorage.PattColl).psName);
+                Assert.Equal("VS 7.x Generated Utility Files", Assert.IsType<MStorage.PattColl>(pColls[0]).psName);
             }
         }
 
@@ -79,6 +92,8 @@
                 ComboBox pPaths = Gui.Field<ComboBox>(pFrm, "m_pCboPaths");
                 // Paths are added straight to Items, not through _AddPathToCboBox.
                 pPaths.Items.AddRange(new object[] { "/a", "/b", "/c" });
+                Assert.True(pPaths.Items.Count == 3,
+                            "The paths combo should hold only /a, /b and /c before one is chosen, but holds " + pPaths.Items.Count + " items.");
 
                 // Choosing /c moves it to the front and selects it at index 0; /a and /b keep
                 // their order.
